When a user opens the summary PDF on the declaration consultation screen, the exit event records it only if they press an exit button afterwards. Opening it after a button press, or leaving without one, loses that information. Summary views should be reported either way, so that usage figures are reliable.

HandleOpenSummaryPdf receives the view model but only sets _summaryOpened to true. The flag has to wait for a later exit button handler to carry it onto _exitEvent, and the comments say as much. HandleScreenExiting then sends _exitEvent and calls Reset, so a summary opened after the last button press, or during a visit with no button press at all, never shows up. The cause is timing: the fact is known when the PDF is opened but is written down at some other moment.

The simplest cure is to write "A consulté récapitulatif" in HandleOpenSummaryPdf itself, straight after setting the flag. I considered doing it in HandleScreenExiting, but that method has no view model. It could only write a flat "Oui", which would override the "N/A" that an UNKNOW update state is meant to give. Going through GetHasOpenedSummary(vm) keeps that rule in one place. The flag has to stay, because the exit button handlers still need it when they fill the event later, and it must be set before the call or the answer would be "Non".

Take a DONE declaration where the user opens the PDF and leaves without touching a button. Today the event goes out with just its name; with the change it also carries "A consulté récapitulatif" set to "Oui". If a button is pressed first and the PDF opened next, the attribute now moves to "Oui" instead of keeping the earlier answer. With an UNKNOW state, opening the PDF records "N/A". A visit with neither a button press nor an opened PDF still sends only the name, so ExitAction keeps meaning that a button was used.

The handler now reads the view model, which it previously ignored; the tracker probably always passes one, but that is worth checking. Tests should pin down the PDF opened with no button, the PDF opened after a button, and the UNKNOW case. Several comments describe the old dependency on a later button and have to be reworded. The class is registered by type in the analytics module, and nothing about that registration needs to move.

@@ -3,8 +3,8 @@
  * exit event. Initialize binds the page launch and seven event keys to handlers; the launch resets
  * state and tags the screen. Exit buttons set an action label and copy view model details onto
  * _exitEvent: whether periods were viewed, whether the summary PDF was opened, whether loading
- * failed, and the update status. Opening the summary only sets _summaryOpened, which those
- * handlers read later. When the screen named CONSULTATION_ACTU is left, the event is tagged with
+ * failed, and the update status. Opening the summary sets _summaryOpened and also records it on
+ * _exitEvent at once. When the screen named CONSULTATION_ACTU is left, the event is tagged with
  * its destination and state is reset.
  */
 using SeldeTo.Analytics.Navigation;
@@ -23,8 +23,8 @@
 
         private FollowAnalyticsEvent _exitEvent;
         /// <summary>
-        /// Set by the summary PDF handler and cleared by Reset. It reaches the event only if an
-        /// exit button handler runs afterwards.
+        /// Set by the summary PDF handler and cleared by Reset. That handler and the exit button
+        /// handlers both use it to fill the event.
         /// </summary>
         private bool _summaryOpened;
 
@@ -59,7 +59,8 @@
             if (e.Info.ScreenName == CONSULTATION_ACTU)
             {
                 // ExitAction and the declaration attributes are present only if an exit button
-                // handler ran during this visit. Otherwise the event carries just its name.
+                // handler ran during this visit. Otherwise the event carries just its name, plus
+                // the summary attribute if the PDF was opened.
                 TagExitEvent(_exitEvent, e.Info.DestScreenName);
                 Reset();
             }
@@ -109,10 +110,11 @@
 
         public void HandleOpenSummaryPdf(StatusUpdateConsultationViewModel vm)
         {
-            // Sets only the flag. The value reaches the event when a later button calls
-            // LoadExitEventWithDeclaration, so opening the PDF after pressing a button is not
-            // reflected.
+            // The flag is kept for exit buttons pressed later. The attribute is also written now,
+            // so that opening the PDF counts after a button press or without any. It gives "Oui",
+            // or "N/A" for an UNKNOW state.
             _summaryOpened = true;
+            _exitEvent["A consulté récapitulatif"] = GetHasOpenedSummary(vm);
         }
 
         private void LoadExitEventWithDeclaration(StatusUpdateConsultationViewModel vm)
